The test setup helpers only cover one setup. Every placed barrel is oak and tin bronze, and the player always faces east. A sealed batch is always two litres of limewater with one raw hide. Pour and Put always put "game:" in front of the code, so tests cannot pour or insert anything from the mod's own domain or another domain. Tests for other materials, orientations, larger batches or modded items have to rebuild these steps by hand. The helpers should accept these choices while keeping today's defaults, so existing tests read and behave exactly as before.

Right now `WithBarrel` starts the game, sets `game.Player.Facing` to `BlockFacing.EAST`, and gives the player a hard-coded `tanningbarrel:tanningbarrel-material-oak-tinbronze` block before placing it at `Pos`. `SealBatch` also fixes its contents: `Pour("limewaterportion", 2)`, then `Put(0, "hide-raw", 1)`, then `Seal()`. `Pour` and `Put` build their stack codes as `"game:" + liquid` and `"game:" + code`. The shared helpers therefore describe exactly one scenario. Any test about another wood or metal, another facing, a bigger hide stack or a liquid from another domain has to copy the Give/Place/packet sequence out of this file. Those copies then drift from the real helpers.

The callers I know of use `TestGame.WithBarrel()` with no arguments, `game.SealBatch()`, and `Pour`/`Put` with plain base-game codes such as "limewaterportion" and "hide-raw". So the change has to be additive. Every new choice becomes an optional parameter whose default is today's hard-coded value, and a call with no arguments resolves to exactly what it resolves to now.

For `WithBarrel` I add `wood`, `metal` and `facing` parameters. `BlockFacing` is a reference type, so it cannot be a compile-time default. I default `facing` to null and apply `facing ?? BlockFacing.EAST`. I also pull the block code into a public `BarrelCode(wood, metal)` helper, because tests that check drops, names or meshes for a given material need the same string. Examples: `WithBarrel()` still gives "tanningbarrel:tanningbarrel-material-oak-tinbronze" with the player facing east. `WithBarrel("pine", "copper", BlockFacing.NORTH)` gives "tanningbarrel:tanningbarrel-material-pine-copper" with the player facing north, which today can only be set up by hand. The doc comment must stop saying oak/tinbronze facing east and describe the defaults instead.

I also considered making `WithBarrel` take the full block code. Then every caller would have to know the variant layout "material-{wood}-{metal}". Two short names are what a test author actually thinks in, and `BarrelCode` covers the rare case where the full code is needed.

For the domain prefix I add a small `Qualify` helper. It returns the code unchanged when it already contains ':' and otherwise puts "game:" in front. `Pour` and `Put` both go through it. `Pour("limewaterportion", 2)` still asks for "game:limewaterportion" with 200 units, and `Put(0, "hide-raw", 1)` still asks for "game:hide-raw". A code like "tanningbarrel:something" is passed through as written. Today it would become "game:tanningbarrel:something", which is clearly not a valid code. The litres-to-units conversion `(int)(litres * 100)` stays exactly as it is. Switching to rounding might look tidier, but it could shift the unit count for some existing fractional call, and nothing in this task asks for that.

`SealBatch` gets `liquid`, `litres`, `hide` and `count` parameters, defaulting to "limewaterportion", 2, "hide-raw" and 1. Its body still pours, puts into slot 0 and seals, in that order. Slot 0 stays fixed because the point of the helper is "the usual batch". A test that wants another slot layout is better off calling `Put` directly. Its summary comment changes to describe the defaults rather than fixed values.

There are a few edge cases. If a test names a wood/metal pair that has no variant, `game.Stack` probably fails, or `Place` returns an error. The existing `Assert.Null(game.Place(Pos))` still stands in `WithBarrel`, so such a test fails loudly at setup rather than later. Passing `facing: null` explicitly still means east. `Qualify` only checks for a colon, so it does not validate the domain itself. An unknown domain is reported by `Stack` just as an unknown base-game code would be. Turning `SealBatch` into a method with optional parameters breaks a method-group conversion to `Action<GameHost>`. The known callers invoke it directly, but any remaining usages still have to be checked.

Some tests should pin this down. A test should place `WithBarrel("pine", "copper", BlockFacing.NORTH)` and assert that the server block's code equals `BarrelCode("pine", "copper")` and that the barrel faces north. Another test should call `SealBatch` with a count above one and check that slot 0 holds that many hides once sealed, using the `Code()` extension. The existing no-argument tests stay untouched and act as the regression check that the defaults still match the old behaviour.

@@ -34,39 +34,42 @@
         return new GameHost(folder, Path.Combine(folder, "gamedata"), extraAssetFolders).Start();
     }
 
-    /// <summary>A started game with an oak/tinbronze barrel placed at Pos by a player facing east.</summary>
-    public static GameHost WithBarrel()
+    /// <summary>A started game with a barrel of the given wood and metal (oak/tinbronze by default) placed at Pos by a player facing the given way (east by default).</summary>
+    public static GameHost WithBarrel(string wood = "oak", string metal = "tinbronze", BlockFacing facing = null)
     {
         GameHost game = Start();
-        game.Player.Facing = BlockFacing.EAST;
-        game.Give(game.Stack("tanningbarrel:tanningbarrel-material-oak-tinbronze", 1, EnumItemClass.Block));
+        game.Player.Facing = facing ?? BlockFacing.EAST;
+        game.Give(game.Stack(BarrelCode(wood, metal), 1, EnumItemClass.Block));
         Assert.Null(game.Place(Pos));
         return game;
     }
+
+    /// <summary>The block code of the barrel made of the given wood and metal.</summary>
+    public static string BarrelCode(string wood = "oak", string metal = "tinbronze") => "tanningbarrel:tanningbarrel-material-" + wood + "-" + metal;
 
     public static BETanningBarrel Barrel(this GameHost game) => (BETanningBarrel)game.Server.World.GetBlockEntity(Pos);
     public static BETanningBarrel ClientBarrel(this GameHost game) => (BETanningBarrel)game.Client.World.GetBlockEntity(Pos);
 
     public static void Pour(this GameHost game, string liquid, float litres)
     {
-        game.Give(game.Stack("game:" + liquid, (int)(litres * 100)));
+        game.Give(game.Stack(Qualify(liquid), (int)(litres * 100)));
         game.RightClick(Pos);
     }
 
     /// <summary>Sends the standard move packet that the dialog's slot grid sends.</summary>
     public static void Put(this GameHost game, int slotId, string code, int count)
     {
-        game.Give(game.Stack("game:" + code, count));
+        game.Give(game.Stack(Qualify(code), count));
         game.Client.Network.SendBlockEntityPacket(Pos, InventoryNetworkUtil.MoveIntoSlot, InventoryNetworkUtil.MoveData(slotId, count));
     }
 
     public static void Seal(this GameHost game) => game.Client.Network.SendBlockEntityPacket(Pos, TanningBarrelPacketIds.SealRequest);
 
-    /// <summary>Pours 2 litres of limewater, puts one raw hide in slot 0 and seals.</summary>
-    public static void SealBatch(this GameHost game)
+    /// <summary>Pours the given litres of liquid (2 of limewater by default), puts the given hides (one raw hide by default) in slot 0 and seals.</summary>
+    public static void SealBatch(this GameHost game, string liquid = "limewaterportion", float litres = 2, string hide = "hide-raw", int count = 1)
     {
-        game.Pour("limewaterportion", 2);
-        game.Put(0, "hide-raw", 1);
+        game.Pour(liquid, litres);
+        game.Put(0, hide, count);
         game.Seal();
     }
 
@@ -75,4 +78,7 @@
     public static string Text(this GuiDialog dialog, string key) => dialog.SingleComposer.GetDynamicText(key).Text;
 
     public static string Code(this ItemSlot slot) => slot.Empty ? null : slot.Itemstack.Collectible.Code.Path + " x" + slot.StackSize;
+
+    /// <summary>Codes without a domain are taken from the base game; codes with one are used as written.</summary>
+    private static string Qualify(string code) => code.Contains(':') ? code : "game:" + code;
 }
